When Terra has been spawned to wait for her recruit scene and the game is then saved and reloaded, or the party leaves and comes back, she still stands in the area, but the mod no longer tracks her. Walking up to her starts nothing. The debug spawn then puts a second Terra beside the first. The restore path for a playthrough that already recruited her also always spawns a fresh one, even if she is already standing in the area.

A loaded area should pick up a Terra who is already there. Her scene should start when the main character comes close, and recruiting should use her instead of a duplicate.

Right now the mod knows a waiting Terra only through the static `waiting` field. `Spawn` puts her beside the main character, and `DebugSpawnHere` stores her in `waiting`. `OnUpdate` checks the main character's distance to her against `SceneRange` and starts `Dialogue.Blueprint` when he is close enough. `OnAreaLoaded` opens by clearing `waiting`, `hairPending` and `inScene`. The comment there says a Terra waiting in the previous area went with it. That holds for the field, but probably not for the unit. A unit made with `Game.Instance.SpawnUnit` most likely belongs to the area state and is saved and restored with it.

That leaves an orphan in two cases. The first is loading a save made while she was waiting. The second is leaving the area and returning to it. In both, the unit stands where she was spawned, `waiting` is null, and `OnUpdate` skips the scene check completely, so she never speaks. `DebugSpawnHere` checks only `Persistence.Find()` and `waiting`. Both come up empty, so it spawns another Terra next to the main character. The `RecruitedHere` branch has the same blind spot: it calls `Recruit(Spawn())` without looking for one already present.

Here is a concrete case. The player spawns her, saves, and reloads. Today `OnAreaLoaded` sees `Persistence.Find()` return null. `Persistence.RecruitedHere()` is presumably false because she was never recruited, so nothing happens. She stands two metres east of where the main character was, and approaching her does nothing. With the new lines, the same load finds her standing in the area and sets `waiting` to her. It logs that her scene will start when the main character comes close. Once he is within 5 metres and no dialogue is running, `OnUpdate` starts the scene as usual, and the end of that dialogue recruits her through `Recruit`.

A second case: the playthrough is recorded as having recruited her, but she is missing from the roster and one copy of her is standing in the area. Today that load spawns a second unit and recruits it, which leaves the first copy behind. With the change, `Recruit(standing ?? Spawn())` recruits the one already there. It spawns only when the area holds none.

I want a small helper that looks through `Game.Instance.State.Units` for a unit whose `Blueprint` is `Terra.Blueprint` and which is in game. I compare blueprints by reference because `Terra.Blueprint` is the same object that `SpawnUnit` receives, so any unit it made points back at it. If `Terra.Blueprint` is null, the helper returns null. `Spawn` already treats that case as an error, and there is nothing to match against anyway. Skipping units that are not in game keeps the helper from adopting an entity that lingers in the pool without being part of the live area.

I thought about tagging her at spawn time in some other way, for example remembering her unique id in persistent data. That means a new stored value in the save, and I would rather not touch stored formats for this. The blueprint is already unique to her, and matching on it costs nothing extra. I also thought about putting the lookup into `DebugSpawnHere` alone. That would stop the duplicate but would still leave the scene dead after a reload for anyone who never opens the debug menu. So the lookup belongs in `OnAreaLoaded`. Once `waiting` is set there, the existing guard in `DebugSpawnHere` already reports "Terra is already waiting nearby", and `DebugRecruitInstant` already prefers `waiting` over a new spawn. Neither needs to change.

The order in `OnAreaLoaded` matters. `Persistence.Find()` comes first, so a Terra already in the roster still gets her kit, level and hair as before and is never treated as a waiting stranger. Only when she is absent from the roster do I look in the area. `inScene` stays false after adoption. If the save was made mid-dialogue, the scene simply starts again when the main character approaches, which is better than recruiting her without it.

Some edge cases. If several copies stand in the area, perhaps from repeated debug spawns before this change, the helper adopts the first and leaves the rest alone. Cleaning those up is a different task. If she is adopted far from the main character, nothing happens until he walks over, just as for a fresh spawn. The hair recolour stays tied to recruiting and loading a recruited Terra, so adoption does not set `hairPending`. I also fix the comment at the top of `OnAreaLoaded` so it no longer suggests that every waiting Terra is gone after a load. The class summary gets one line for the new behaviour.

No caller changes. `Main` still calls `OnAreaLoaded` and `OnUpdate` with no arguments. The debug menu still calls `DebugRecruitInstant`, which now may recruit the adopted unit instead of spawning one. That is the intended difference.

A test should cover three things. First, spawn her, save, reload, and check that walking within range starts the dialogue and that its end adds her to the party. Second, after that reload, check that the debug spawn logs that she is already waiting and does not create a second unit. Third, in a playthrough recorded as having recruited her, with one copy in the area and none in the roster, a load should end with exactly one Terra, in the party.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Brings Terra into the world: she waits beside the main character until he comes close, her
     /// recruit dialogue plays, and when it ends she joins the party. Area loads keep a recruited Terra
-    /// whole, and bring her back to a playthrough that recruited her.
+    /// whole, bring her back to a playthrough that recruited her, and pick up again a Terra who was
+    /// left waiting in the area, so she is neither forgotten nor doubled by a second spawn.
     /// </summary>
     internal static class Placement
     {
@@ -21,7 +22,7 @@
 
         internal static void OnAreaLoaded()
         {
-            // A Terra waiting in the previous area went with it.
+            // A Terra waiting in the previous area went with it; one standing in this area is picked up below.
             waiting = hairPending = null;
             inScene = false;
             var terra = Persistence.Find();
@@ -31,10 +32,19 @@
                 Level.EnsureLevel(terra, Level.Target);
                 hairPending = terra;
             }
-            else if (Persistence.RecruitedHere())
+            else
             {
-                Main.Log.Log("[TerraCompanion] Terra was recruited in this playthrough but is not in the roster; bringing her back.");
-                Recruit(Spawn());
+                var standing = FindInArea();
+                if (Persistence.RecruitedHere())
+                {
+                    Main.Log.Log("[TerraCompanion] Terra was recruited in this playthrough but is not in the roster; bringing her back.");
+                    Recruit(standing ?? Spawn());
+                }
+                else if (standing != null)
+                {
+                    waiting = standing;
+                    Main.Log.Log("[TerraCompanion] Terra is still waiting in this area; her scene starts when the main character comes close.");
+                }
             }
         }
 
@@ -81,6 +91,17 @@
             return unit;
         }
 
+        // A Terra spawned earlier stays in her area and comes back with it, but not in `waiting`.
+        static UnitEntityData FindInArea()
+        {
+            if (Terra.Blueprint == null) return null;
+            foreach (var unit in Game.Instance.State.Units)
+            {
+                if (unit.IsInGame && unit.Blueprint == Terra.Blueprint) return unit;
+            }
+            return null;
+        }
+
         // Every recruit path ends here, with or without her scene.
         static void Recruit(UnitEntityData unit)
         {
